The rows in the grid of Messwerte carry no number, so in a longer list it is hard to say which measurement is meant when checking or discussing values. Each row should show its position in the grid, counted from 1, in its row header. The numbers must stay continuous when measurements are added or removed while the grid is open. The measurement data itself must not change.

The constructor calls InitializeComponent and docks the control, and SetData then binds data.Messwerte as the DataSource of dataGridView1. Nothing in either place gives the row headers any content, and a DataGridView does not number its rows by itself. A table with three measurements therefore shows three rows with blank headers, and anyone who wants to point at the second one has to count or quote its values.

The number belongs in the row header and not in the data. An extra column in the Messwerte table would be simple to bind, but that table belongs to the protocol data set, so the column would probably travel into whatever is stored or exported from it. A header cell exists only in the grid, so the rows of the table are left alone. I could also draw the number while a row is painted, but then the grid would not know about the text when it measures its headers. A real header value takes part in that measurement.

Numbering once at the end of SetData is not enough. The grid may not have created its rows at that moment, because binding depends on the control having a binding context, and the table can change afterwards. I therefore subscribe to RowsAdded and RowsRemoved in the constructor, which means once per control and before any data arrives. A second call to SetData then cannot attach the handlers twice. Both handlers pass e.RowIndex to one helper, which renumbers from that row to the end, since rows above the affected position keep their place.

With three rows bound, the headers are blank today and read "1", "2" and "3" afterwards. If the second row is removed, the event reports index 1, two rows remain, and the row that used to be third gets "2". If the last row is removed, the reported index equals the remaining row count, so the loop does not run and nothing needs to change. An empty table also leaves the loop idle. The value has to be a string, because the row header cell only paints text and an integer would stay invisible. The number is a position in the grid and not an identity of the measurement: after sorting by a column, the top row is still "1". If the table already has a numbering column of its own, the two could differ after sorting, which is worth checking against the data set.

ProtokollAssistent casts to this control and calls SetData with the erdungsanlage object, and that call keeps working as it is because the signature does not change. A test should host the control in a form so that binding really takes place, bind three rows and expect "1" to "3", then remove the middle row and insert one at the top, expecting continuous numbers each time. It should also confirm that the table has the same columns and values as before.

@@ -32,6 +32,10 @@
 
 			//Dieses Control anchorn / windock setting
 			this.Dock = DockStyle.Fill;
+
+			// Keep the row numbers in the row headers up to date whenever the bound rows change.
+			this.dataGridView1.RowsAdded += dataGridView1_RowsAdded;
+			this.dataGridView1.RowsRemoved += dataGridView1_RowsRemoved;
 		}
 
 		public void SetData(ErdungsanlageDIN18014 data)
@@ -39,6 +43,30 @@
 			// The grid and the data set share this table instance, so rows added to or removed
 			// from the table later also show up in the grid.
 			this.dataGridView1.DataSource = data.Messwerte;
+		}
+
+		private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			NumberRowHeaders(e.RowIndex);
+		}
+
+		private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			NumberRowHeaders(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Writes the position of each row, counted from 1, into its row header.
+		/// The number exists only in the grid and is not stored in the Messwerte table.
+		/// </summary>
+		/// <param name="firstRowIndex">Index of the first row whose position may have changed.</param>
+		private void NumberRowHeaders(int firstRowIndex)
+		{
+			for (int i = firstRowIndex; i < this.dataGridView1.Rows.Count; i++)
+			{
+				// The row header paints only strings, an int would stay invisible.
+				this.dataGridView1.Rows[i].HeaderCell.Value = (i + 1).ToString();
+			}
 		}
 
 		public void FinalizeDataTable(DataSet dataSet)
